A gating group's membership is awkward to edit and can go wrong. Adding a mic that is already a member stores it twice, and deleting it then leaves one entry behind, so the mic is still in the group. A mic should be a member at most once, deleting should always remove it, and repeated IDs should disappear on load and save, keeping the first position. Member order is saved, so callers should also be able to swap one mic for another in place, move a member to a given position, and apply a whole new member list in one step.

Membership here is a plain list of IDs, and the class does very little to look after it. AddMicrophone appends whatever it is given, and its own comment says there is no duplicate check. DeleteMicrophoneRef calls Remove, which takes out only the first match. Each is harmless alone, but together they let a mic stay in a group after someone has deleted it.

Take an empty group and ID 12. Today, adding 12 twice gives 12, 12, and one delete leaves 12, so the mic is still a member. With the new lines the second add does nothing, the list holds a single 12, and the delete empties it.

The fault also outlives the session. Serialize writes one MicID element per list entry, and the XElement constructor adds one entry per MicID element, so a doubled ID goes into the saved file and comes back on the next load. Fixing only AddMicrophone would leave files that already hold a repeat with the same trouble, so the load path has to apply the same rule.

The second gap is order. The constructor reads MicID children in document order precisely so that member order survives a save and reload, yet the only operations are append and delete. If the members are 4, 7, 9 and mic 7 is to be exchanged for 11, deleting and adding gives 4, 9, 11. Keeping the position means reaching into the list that MemberMicIDs hands out and doing index arithmetic from outside. The new ReplaceMicrophoneRef gives 4, 11, 9 directly.

I considered backing the membership with a HashSet, which would rule out repeats by construction. It does not fit: a set makes no promise about order, and MemberMicIDs is public and typed as List<uint>, so other code may rely on both the type and the live instance. Keeping a set beside the list is worse, since anything added straight to the exposed list would put the two out of step. I keep the single list and make every operation in this class respect the rule.

Because the list stays exposed, repeats can still be put in from outside. I prefer to tolerate that rather than change what the property returns. DeleteMicrophoneRef therefore uses RemoveAll, which is right however many entries exist, and Serialize goes through GetMemberIDs, which now returns a copy with each ID once at its first position. The comment on MemberMicIDs should say plainly that adding to the list directly bypasses the check.

For dropping repeats I write a small loop instead of using Distinct. Distinct does yield first occurrences in order in practice, but its documentation describes the result as unordered, and order matters here. The loop uses the same add-once helper as the constructor and AddMicrophone, so the rule is stated in one place. The search is linear, which should be fine because a gating group probably holds only a modest number of mics.

Replacing has a few awkward cases. If the old ID is not a member, the method returns false and changes nothing. If both IDs are equal there is nothing to do, and it returns true. If the new ID is already a member elsewhere, it has to leave its former place first, or the replacement would itself create a repeat: with 3, 5, 7, replacing 7 by 3 gives 5, 3. The index of the old ID must be looked up after that removal, since the removal can shift it. A final delete of the old ID clears any further copies that came in through the exposed list.

Moving takes the member out and inserts it again, so the position means the index it has afterwards. With 4, 7, 9, moving 4 to position 2 gives 7, 9, 4. I limit the index to the range from zero to the count after removal instead of letting Insert throw, so a position past the end means last and a negative one means first. The limit has to be computed after the removal, because the list is shorter by then. A mic that is not a member is not added; the method returns false, as replacing does.

Applying a whole member list has one trap. A caller may well pass MemberMicIDs itself, or a lazy query over it, and clearing the list before reading the argument would then wipe the group. The new IDs are gathered into a separate list first, and only then is the existing one cleared and refilled. Refilling the same instance, rather than assigning a new one, means that anyone already holding the list from MemberMicIDs keeps seeing the current members.

The existing remarks ask callers to follow a membership change with a call on AudioMixerProps to bring the attachments into line. The new operations have the same obligation, and replacing or applying a whole list can both add and remove mics, so their remarks name both SetGatingGroupAttachment and AdjustGatingGroupAttachments. Moving changes only the order and leaves who is a member untouched, so it probably needs neither. I do not call the mixer from here, since this class leaves that step to its callers today.

Compatibility is mostly a matter of leaving things alone. AddMicrophone and DeleteMicrophoneRef keep their signatures, including the void return, so existing calls compile as they are. Config builds these objects from an element or from a bare ID and keys them by GatingGroupID, and none of that is affected. The saved form keeps its MicID elements and its attributes; a group without repeats is written exactly as before, and one with repeats simply has fewer MicID elements.

What a caller can notice is therefore limited to repeats: a second add no longer lengthens the list, a delete removes every entry, and a file with 5, 8, 5 loads as 5, 8 where today it loads all three. I keep the first position in every case, so adding an existing member does not move it to the end. Someone who wants that can ask for the move explicitly.

Tests should pin down the add, add, delete sequence ending in an empty group, loading an element with a repeated MicID, and serializing after a repeat has been added straight to MemberMicIDs. For the new operations I would cover replacing with an ID that is already a member both before and after the old one, moving to a negative and to an oversized position, false for non-members with the list untouched, and applying MemberMicIDs to its own group, which must leave the members as they are. A save and reload after a move should show the new order.

@@ -47,10 +47,10 @@
             _firstMicPriorityEnable      = (bool)gatingGroupPropsElement.Attribute("FirstPriorityMicEnable");
 
             // MicID children are read in document order, so member order survives a save and
-            // reload.
+            // reload. A repeated ID in a saved file keeps only its first position.
             foreach (var micIDElement in gatingGroupPropsElement.Elements("MicID"))
             {
-                _memberMicIDs.Add((uint)micIDElement);
+                AddOnce(_memberMicIDs, (uint)micIDElement);
             }
         }
 
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Writes the attribute names the XElement constructor reads; renaming one here breaks
-        /// loading of saved files.
+        /// loading of saved files. Each member is written once, in member order.
         /// </summary>
         public XElement Serialize()
         {
@@ -69,7 +69,7 @@
                 new XAttribute("MaxMics", _maxMics),
                 new XAttribute("FirstPriorityMicEnable", _firstMicPriorityEnable));
 
-            foreach (var micId in _memberMicIDs)
+            foreach (var micId in GetMemberIDs())
             {
                 element.Add(new XElement("MicID", micId));
             }
@@ -105,11 +105,32 @@
         }
 
         /// <summary>
-        /// IDs of the gating microphone members of this gating group.
+        /// IDs of the gating microphone members of this gating group, in member order.
+        /// Change the membership through the methods of this class; they keep each ID to a single
+        /// entry, which adding to this list directly does not.
         /// </summary>
         public List<uint> MemberMicIDs { get { return _memberMicIDs; } }
 
         #endregion
+
+        /// <summary>
+        /// Makes the specified logical Audio Mic components the only members
+        /// of the group, in the given order. Repeated IDs count once.
+        /// </summary>
+        /// <remarks>
+        /// Calls to this method must be followed by calls to 
+        /// AudioMixerProps.AdjustGatingGroupAttachments and
+        /// AudioMixerProps.SetGatingGroupAttachment.
+        /// </remarks>
+        public void SetMicrophones(IEnumerable<uint> logicalComponentIDs)
+        {
+            // Collected before the list is cleared, because the caller may pass MemberMicIDs or a
+            // query over it.
+            var newMemberIDs = WithoutRepeats(logicalComponentIDs);
+
+            _memberMicIDs.Clear();
+            _memberMicIDs.AddRange(newMemberIDs);
+        }
 
         /// <summary>
         /// Adds a reference to the logical Audio Mic component with the
@@ -122,9 +143,8 @@
         /// </remarks>
         public void AddMicrophone(uint logicalComponentID)
         {
-            // No duplicate check; adding the same ID twice stores it twice, and Serialize writes
-            // both.
-            _memberMicIDs.Add(logicalComponentID);
+            // A mic that is already a member stays at its present position.
+            AddOnce(_memberMicIDs, logicalComponentID);
         }
 
         /// <summary>
@@ -138,17 +158,80 @@
         /// </remarks>
         public void DeleteMicrophoneRef(uint logicalComponentID)
         {
-            // Remove takes out only the first match, so an ID added twice stays a member once.
-            if (_memberMicIDs.Contains(logicalComponentID))
-            {
-                _memberMicIDs.Remove(logicalComponentID);
-            }
+            // Takes out every entry, since MemberMicIDs lets callers store an ID more than once.
+            _memberMicIDs.RemoveAll(micID => micID == logicalComponentID);
+        }
+
+        /// <summary>
+        /// Puts one logical Audio Mic component in the place of another, at
+        /// the same position. Returns false if the old one is not a member.
+        /// </summary>
+        /// <remarks>
+        /// Calls to this method must be followed by calls to 
+        /// AudioMixerProps.AdjustGatingGroupAttachments and
+        /// AudioMixerProps.SetGatingGroupAttachment.
+        /// </remarks>
+        public bool ReplaceMicrophoneRef(uint oldLogicalComponentID, uint newLogicalComponentID)
+        {
+            if (!_memberMicIDs.Contains(oldLogicalComponentID))
+            {
+                return false;
+            }
+
+            if (oldLogicalComponentID != newLogicalComponentID)
+            {
+                // The new mic may already be a member elsewhere; it leaves that position first,
+                // which can shift the index of the old one.
+                DeleteMicrophoneRef(newLogicalComponentID);
+                _memberMicIDs[_memberMicIDs.IndexOf(oldLogicalComponentID)] = newLogicalComponentID;
+                DeleteMicrophoneRef(oldLogicalComponentID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member to the specified zero-based position. A position
+        /// outside the list means the nearest end. Returns false if the
+        /// component is not a member.
+        /// </summary>
+        public bool MoveMicrophone(uint logicalComponentID, int position)
+        {
+            if (!_memberMicIDs.Contains(logicalComponentID))
+            {
+                return false;
+            }
+
+            // The limit is taken after the removal, when the list is shorter.
+            DeleteMicrophoneRef(logicalComponentID);
+            int index = Math.Max(0, Math.Min(position, _memberMicIDs.Count));
+            _memberMicIDs.Insert(index, logicalComponentID);
+            return true;
+        }
+
+        private static void AddOnce(List<uint> micIDs, uint micID)
+        {
+            if (!micIDs.Contains(micID))
+            {
+                micIDs.Add(micID);
+            }
+        }
+
+        private static List<uint> WithoutRepeats(IEnumerable<uint> micIDs)
+        {
+            var uniqueMicIDs = new List<uint>();
+            foreach (var micID in micIDs)
+            {
+                AddOnce(uniqueMicIDs, micID);
+            }
+
+            return uniqueMicIDs;
         }
 
         private List<uint> GetMemberIDs()
         {
             // Returns a copy, so callers cannot change the group's membership through the result.
-            return _memberMicIDs.ToList();
+            return WithoutRepeats(_memberMicIDs);
         }
 
         #region RMR
